The monster chase tests only enter the end trigger after the player has been killed and has respawned, although the achievement they then look for is SURVIVE_A_CHASE. Nothing covers a player who gets through the chase alive, so a mistake that shows only without a death would go unnoticed. Cover that outcome too: the player escaping before the monster catches up, after it has caught up, and after taking a single strike. In each case the end of the chase should be held to the same checks as it is after a death, and every existing check should stay.

The long chase test is one straight story. It enters the start trigger, sits through the entrance, waits for the agent to walk up to the player, takes its swings, goes through the death and only then enters the end trigger. Its name says that the death respawns, and the lines just before the end trigger check that the blood is back at zero. So the only route these lines take to the end trigger leads through a death.

That is an odd gap, because the last thing the test asks for before its closing NoErrors call is the SURVIVE_A_CHASE achievement. The plainest reading of that name is a player who reaches the end without dying, and that player is not the one being tested. The checks at the end are sound in themselves; what is missing is the ordinary way of arriving at them.

The gap can also hide a fault. The start trigger raises MotorAcceleration from 0.06 to 0.1, and the present test reads 0.06 once the end trigger has been entered. A respawn sits between those two readings. Suppose the respawn were what put the value back and the end trigger did nothing to it: the present assertion would still read 0.06 and pass, while a player who never died would keep running at 0.1. I am not claiming that the game code does this, only that the test could not tell the difference.

With a survivor in the same imagined fault, the value is 0.1 when the end trigger is entered and stays 0.1, so the comparison with 0.06 fails. If the end trigger does its own work, the reading goes from 0.1 to 0.06 with no other step to credit. That is the distinction I want the new cases to draw.

Three ways of getting away seem worth having. In the first, the player leaves as soon as the entrance is over, while the agent is enabled and has not yet caught up. In the second, the monster has arrived, has switched its agent off and has set battle to 1, but has not struck. In the third it has landed one attack2. These are different states of the monster and of the hit controller at the moment the chase ends, and one theory taking a flag and a strike count expresses all three.

One strike is the natural upper limit. The existing test expects Blood_12 between 0.45 and 0.5 after the first attack2, and it goes on to a death only after more than that. A second swing would bring the story back to the case that already exists, so I leave two strikes out of the data and let the death test keep them.

To write these cases I need the start, the approach and the finish of the long test. Copying them would give two versions of the same dozen or so assertions, free to drift apart. I prefer to move each stretch into a helper next to Swing, with its assertions inside. The death test then calls the same three helpers and checks what it checks today in the same order, and the new theory gets those checks as well instead of a thinner setup.

Another route is to put a second end-trigger pass into the long test, before the swings. I reject that, because the chase would then be over before the death part begins, and the start trigger has already hidden itself by then, so it could not simply be entered again. A fresh scene per case is cleaner, and xUnit builds a new instance of the class for each theory row just as it does for each fact.

EnableChase is a shortcut past the entrance, and I could have started the new cases from it. But the start trigger is what raises the acceleration, and the restored value means little unless it was raised first. Going through the trigger costs a few simulated seconds and keeps the 0.1 reading in every case, so the later 0.06 shows a real change.

The two acceleration figures now matter in the constructor and in two helpers, so I give them names as constants. The values stay 0.06 and 0.1. The constructor comment quotes both numbers at present, and I reword it to refer to the constant, so that the figures are written in one place only. The comment at the head of the file also gains a few words, since the end of the chase is now covered with and without a death.

The survivor has to be out of harm's way while the finish runs, because that helper lets a further second pass before it reads the music volume. If the player stood beside the monster for that second, the outcome could depend on how the attack state carries on after the swing. So the theory moves the player to -40, 0, -40 before entering the end trigger. That is far from the spot on point2 or beside the player where the monster stands by then, and it also matches the idea of running away.

The strike count is checked twice. Before the escape, hitSource.played.Count must equal the number of strikes asked for: 0 for the first two rows and 1 for the third. This proves that the setup did what the row says, and that arriving near the player does not count as a hit. After the finish the same count is compared again, so a late strike during the closing second cannot slip by.

Then the theory pins down that nobody died. isDead must be false, the player camera and the controller must still be enabled, and the death camera must be off. For the row with one strike, that means played.Count is 1, the acceleration is 0.06 and the first music is between 0.75 and 0.85 a second after the end trigger, all with isDead false. Today no test reaches that combination. I compare the individual flags and leave out the broader control helper, since these four are exactly what a death would flip.

One point still has to be checked. The stored achievements are read from a static member of SteamClient, and the shared base class probably clears them for each test. If it does not, an achievement left by an earlier case could satisfy a later one. I do not add an assertion that the list lacks the entry beforehand, because it would then depend on that reset and on the order of the tests. The acceleration and the volume belong to the scene built for each case, so those two checks do not rest on it.

@@ -1,6 +1,7 @@
 // S4: the monster chase. StartChaseAnimation starts MonsterChase's entrance, the NavMeshAgent then
 // follows the player, its attacks strike through PlayerHitController (blood, death, respawn), and
-// EndChase ends it. EndMonsterAnim and EndMonsterTallAnim pick the end monsters' animations.
+// EndChase ends it, whether or not the player died on the way. EndMonsterAnim and
+// EndMonsterTallAnim pick the end monsters' animations.
 using System.Linq;
 using Steamworks;
 using UnityEngine;
@@ -18,12 +19,16 @@
     readonly StartChaseAnimation sca;
     readonly EndChase endChase;
 
+    // The player's motor acceleration outside the chase, and while it is on.
+    const float CalmAcceleration = 0.06f;
+    const float ChaseAcceleration = 0.1f;
+
     public S4MonsterChaseTests()
     {
         var vpc = player.GetComponent<vp_FPController>();
-        // 0.06 is the baseline: the start trigger is expected to raise it to 0.1, and the end of
-        // the chase to restore it.
-        vpc.MotorAcceleration = 0.06f;
+        // The baseline: the start trigger is expected to raise it to ChaseAcceleration, and the
+        // end of the chase to restore it.
+        vpc.MotorAcceleration = CalmAcceleration;
         phc = Add<PlayerHitController>("Player Hit Controller");
         phc.hitSource = Source(phc.gameObject);
         // Two hit sounds; after a strike the test checks that the played clip is one of them.
@@ -64,20 +69,13 @@
         Engine.Frame();
     }
 
-    /// <summary>One swing: the animator, with battle at 1, plays the attack state (one second long).</summary>
-    void Swing(string attack)
-    {
-        mc.anim.Play(attack);
-        Engine.Run(1f);
-    }
-
-    [Fact]
-    public void S4_MonsterChasesAndStrikesAndTheDeathRespawns()
-    {
-        // Entering acts at once: the acceleration rises to 0.1, the chase music, roar and run
-        // sounds play and the trigger hides itself.
+    /// <summary>Enters the start trigger and sees the monster's entrance through to its end.</summary>
+    void StartChase()
+    {
+        // Entering acts at once: the acceleration rises, the chase music, roar and run sounds
+        // play and the trigger hides itself.
         Enter(sca.gameObject);
-        Assert.Equal(0.1f, player.GetComponent<vp_FPController>().MotorAcceleration);
+        Assert.Equal(ChaseAcceleration, player.GetComponent<vp_FPController>().MotorAcceleration);
         Assert.True(sca.chaseMusic.isPlaying && mc.roar.isPlaying && mc.run.isPlaying && !sca.gameObject.activeSelf);
 
         Assert.True(Engine.RunUntil(() => mc.started, 3.5f)); // the entrance: point1, then point2
@@ -85,11 +83,40 @@
         // over, with the monster ending on point2.
         Assert.True(mc.nav.enabled && Time.time > 3f);
         Assert.Equal(mc.point2.transform.position, mc.transform.position);
-
-        Assert.True(Engine.RunUntil(() => mc.anim.GetInteger("battle") == 1, 5f)); // the agent walks up to the player
+    }
+
+    /// <summary>Waits for the agent to walk up to the player and stop there.</summary>
+    void MonsterReachesPlayer()
+    {
+        Assert.True(Engine.RunUntil(() => mc.anim.GetInteger("battle") == 1, 5f));
         Assert.False(mc.nav.enabled);
         // The agent stops 1.6 to 1.8 units from the player, switches off and sets battle to 1.
         Assert.InRange(Vector3.Distance(mc.transform.position, player.transform.position), 1.6f, 1.8f);
+    }
+
+    /// <summary>Enters the end trigger and checks the acceleration, the music and the achievement.</summary>
+    void FinishChase()
+    {
+        Enter(endChase.gameObject);
+        Assert.Equal(CalmAcceleration, player.GetComponent<vp_FPController>().MotorAcceleration);
+        Engine.Run(1f);
+        // One second after the end trigger, the first music is expected at about 0.8 volume.
+        Assert.InRange(endChase.m1.volume, 0.75f, 0.85f);
+        Assert.Contains("SURVIVE_A_CHASE", SteamClient.StoredAchievements);
+    }
+
+    /// <summary>One swing: the animator, with battle at 1, plays the attack state (one second long).</summary>
+    void Swing(string attack)
+    {
+        mc.anim.Play(attack);
+        Engine.Run(1f);
+    }
+
+    [Fact]
+    public void S4_MonsterChasesAndStrikesAndTheDeathRespawns()
+    {
+        StartChase();
+        MonsterReachesPlayer();
 
         Swing("attack2");
         Assert.InRange(phc.blood.Blood_12, 0.45f, 0.5f);   // one strike a swing
@@ -106,12 +133,31 @@
         Assert.Equal(0f, phc.blood2.Blood_1);
         Assert.True(phc.blood.Blood_1 <= 0f);
 
-        Enter(endChase.gameObject);
-        Assert.Equal(0.06f, player.GetComponent<vp_FPController>().MotorAcceleration);
-        Engine.Run(1f);
-        // One second after the end trigger, the first music is expected at about 0.8 volume.
-        Assert.InRange(endChase.m1.volume, 0.75f, 0.85f);
-        Assert.Contains("SURVIVE_A_CHASE", SteamClient.StoredAchievements);
+        FinishChase();
+        NoErrors();
+    }
+
+    /// <summary>
+    /// The chase survived: the player gets away before the monster has caught up, after it has, or
+    /// after one strike, which is not enough to kill.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 0)]
+    [InlineData(true, 1)]
+    public void S4_ThePlayerWhoGetsAwayAliveEndsTheChase(bool reached, int strikes)
+    {
+        StartChase();
+        if (reached) MonsterReachesPlayer();
+        for (int i = 0; i < strikes; i++) Swing("attack2");
+        Assert.Equal(strikes, phc.hitSource.played.Count);
+
+        // The player runs clear of the monster, so nothing should strike while the chase ends.
+        player.transform.position = new Vector3(-40, 0, -40);
+        FinishChase();
+        Assert.Equal(strikes, phc.hitSource.played.Count);
+        // No death on the way: the player keeps the camera and the controller throughout.
+        Assert.True(!phc.isDead && playerCam.enabled && phc.controller.enabled && !phc.endCamera.enabled);
         NoErrors();
     }
 
